When a report total cannot be saved, the user learns about only one problem at a time. A row with neither a group nor a designation is reported as lacking a group, and the missing designation comes up only on the next attempt. Let a caller obtain every broken rule for a total at once, and the matching messages as one text with one message per line, without altering the error already recorded on the row. The existing check must keep recording the first problem only. A designation that is null should count as missing, not crash the check.

CanUpdate resets Error to none and then tries two rules. Each is guarded by NoError, which is true only while Error is still none, so once the group rule fails the designation rule is never evaluated. The result is held in a single Errors value, and that value has room for one failure. Nothing in the check can tell a caller that a second rule is broken as well.

For someone filling in a new total this means two rounds. With refGrupo 0 and Designacao "", the present lines leave Error at Grupo and return false. The user picks a group, saves again, and only then does the same method set Error to Designacao. Both facts were known on the first attempt, so holding one back helps nobody.

I want the rules to live in one place that yields all failures, with CanUpdate built on top of it. The alternative is a second method that repeats both conditions beside the existing ones, but then a rule added later could easily reach one and miss the other. So GetUpdateErrors returns a list in the order the rules are tried today, group first and designation second, and CanUpdate takes the first entry or none. For the row above the list is Grupo, Designacao; Error still becomes Grupo and the answer is still false. A row with refGrupo 7 and Designacao "Vendas" gives an empty list, Error none and true, as now.

I also considered turning Errors into combinable flags so that Error itself could carry several failures. That would change what Error can contain, and code that compares it with a single member, or ErrorMsg which turns one error into one message, would stop matching when two rules fail together. A separate list leaves the meaning of Error alone, and existing callers of CanUpdate need not know that it exists.

There is one trap in gathering everything. The designation rule reads Designacao.Length, and today the && skips that read whenever the group is missing. If I evaluate both rules unconditionally with the same expression, a row with refGrupo 0 and a null Designacao would go from a clean Grupo error to a NullReferenceException. Using string.IsNullOrEmpty avoids that. It also changes one present outcome: with refGrupo 7 and a null Designacao the current lines throw, while the new ones set Error to Designacao and return false. A null designation is simply a missing one, so I regard that as the right answer. A designation made only of spaces still passes, because its length is not zero.

For the text, UpdateErrorMsg asks ErrorMsg(error) for each entry and joins the results with Environment.NewLine, so the wording keeps coming from where it already does and no new resource is needed. With both rules broken it gives two lines, group message first; with nothing broken it gives an empty string. Neither new method assigns Error, so a form can show the full text at any time without disturbing what the last CanUpdate recorded. The price is that the text reflects the row as it is at that moment, not as it was when CanUpdate last ran, and for a message about what is still missing that is what one wants.

Both are methods and not properties on purpose. Rows like this one are probably bound to grids somewhere, and an extra public property could turn up there as a column. The list needs System.Collections.Generic among the usings. The summary over CanUpdate has to be reworded too, since the checks no longer run only while no error is set, and the comment at the head of the file should mention the fuller report.

A test should pin the four combinations of group and designation, comparing the list, the value of Error and the result of CanUpdate in each. It should add a null Designacao with and without a group, and confirm that Error keeps a previously set value after UpdateErrorMsg is called. Any screen that shows only ErrorMsg() goes on showing one message until it is switched to the new text, which is a separate step.

@@ -3,11 +3,13 @@
  * refFont. Each reference has an overridden setter that clears its cache, so the next read reloads
  * the record from Database. Tipo presents the stored int column as TotaisTipos, and TipoAsInt
  * exposes the raw value. CanUpdate sets Error to the first failing rule, and ErrorMsg turns that
- * into a resource message. GetHeightLinha gets a line height from the font size.
+ * into a resource message. GetUpdateErrors lists every failing rule and UpdateErrorMsg joins their
+ * messages. GetHeightLinha gets a line height from the font size.
  */
 namespace QuabeLor.Business.Relatorios.Totais
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using QuabeLor.Data;
     using QuabeLor.Data.Sige3;
@@ -157,20 +159,43 @@
             return "";
         }
 
+        /// <summary>
+        /// The messages for every rule that stops the row from being saved, one per line, or an
+        /// empty string when there is none. Error is left as it was.
+        /// </summary>
+        public string UpdateErrorMsg()
+        {
+            List<string> msgs = new List<string>();
+            foreach (Errors error in GetUpdateErrors())
+                msgs.Add(ErrorMsg(error));
+            return string.Join(Environment.NewLine, msgs.ToArray());
+        }
+
         public override bool NoError
         { get { return Error == Errors.none; } }
 
         /// <summary>
-        /// Each check runs only while no error is set, so only the first failure is kept. With
-        /// refGrupo 0 and an empty Designacao, Error ends up as Grupo, not Designacao.
+        /// Every rule the row breaks right now, in the order they are checked; empty when the row
+        /// can be saved. A null Designacao counts as missing. Error is left as it was.
+        /// </summary>
+        public List<Errors> GetUpdateErrors()
+        {
+            List<Errors> errors = new List<Errors>();
+            if (refGrupo == 0)
+                errors.Add(Errors.Grupo);
+            if (string.IsNullOrEmpty(Designacao))
+                errors.Add(Errors.Designacao);
+            return errors;
+        }
+
+        /// <summary>
+        /// Error keeps only the first failure of GetUpdateErrors. With refGrupo 0 and an empty
+        /// Designacao, Error ends up as Grupo, not Designacao.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-            if (NoError && refGrupo == 0)
-                Error = Errors.Grupo;
-            if (NoError && Designacao.Length == 0)
-                Error = Errors.Designacao;
+            List<Errors> errors = GetUpdateErrors();
+            Error = errors.Count > 0 ? errors[0] : Errors.none;
 
             return Error == Errors.none;
         }
